A challenge can say what a fighter's damage earns, but not how that fighter stands among the others. The share of the hero's hp and the test for top damage exist only inside calculateReward, so a dialog that wants to show them has to repeat the rules, ties included. Let a challenge report, for a given damage, its share and its place, and whether that fighter can still take or hold the top with the hp that is left. It should also offer the records ordered by damage. Rewards and the order of the existing records list must stay as they are.

calculateReward already works out two facts about a fighter and then throws them away. The first is ratio, the damage divided by maxHp and clamped to the range 0 to 1. The second is bTop, which is true when the damage is positive and no record holds more. Both are locals, so a caller receives only the finished amounts in the dictionary. The one trace of standing that gets out is extra_gem, which is above zero for a top fighter and zero for everybody else, with no distinction between second place and tenth.

That matters because the reward dialog reads challenge.records and also calls calculateReward with a damage. If it is to print a place or a percentage beside the amounts, it has to write its own division and its own comparison. The comparison is the easy one to get wrong: the present rule uses less-or-equal, so tied fighters all count as top. A dialog that sorts the list and numbers the rows would show one of two tied fighters as second while the reward gives both the extra gems.

So the rules should be public on the challenge, with calculateReward using the same ones. I move the share expression into getDamageShare unchanged, including the branch that returns 0 when maxHp is not positive. I express the top test through getDamageRank, which returns 0 for damage of zero or less and otherwise one plus the number of records with strictly greater damage. Rank 1 then means positive damage with nobody above it, which is exactly what bTop means today.

Counting strictly greater records also settles ties without a special case. With damages 500, 500 and 300 the places are 1, 1 and 3, because two records lie above the third. The alternative is to number distinct damages and call the last one second, but that hides how many fighters are ahead. With no records at all a positive damage gets place 1, in keeping with the current behaviour, where TrueForAll on an empty list is true.

Take a level 25 hero with maxHp 1000 and records of 500, 300 and 100. Today calculateReward(300) computes a ratio of 0.3 and a false bTop, and yields 2 gems, 7500 money, 1 material and no extra gems. Under the new lines getDamageShare(300) is 0.3 and getDamageRank(300) is 2, so bTop is still false and all four amounts are the same. For a damage of 500 the rank is 1 and extra_gem is 2, from 1 + 25 / 20 in integer division, as it is now.

A place alone does not tell a player whether fighting on is worthwhile, so I also want canReachTop. The most a fighter can still add is the hero's remaining hp, and nothing once isEnd is true. Adding that to the damage already dealt and asking whether the result ranks first gives the best case. In the example the hero has 100 hp left, so a fighter on 300 can reach at most 400, below 500, and the answer is false. If the records were 450 and 300 with 250 hp left, the same fighter could reach 550 and the answer is true.

Reusing getDamageRank there keeps the tie rule consistent: drawing level with the leader is enough, since a tie earns the extra gems. It also covers the ends of the range. A fighter with no damage facing an untouched hero can reach the top, while the same fighter after the challenge is over gets rank 0 and therefore false. A fighter who already leads gets true both before and after the end. Using isEnd rather than hp alone matters for a timeout, where hp is still positive but no more damage can land.

The answer is only as fresh as the data the challenge holds. isEnd looks at the stored remainTime and hp, so if others fight on while a dialog stays open, canReachTop can be too hopeful until those fields change. I accept that, because isEnd already rests on the same fields and isFinished on the same hp. The caller should also pass the total that the fighter's own record holds; with a number that falls short of it by more than the hp left, that record would count as a rival ahead.

For display a dialog also needs the rows in order, so getRanking returns a new list from the highest damage to the lowest. Sorting records in place would be shorter, but it would change the order that a caller iterating the list gets today, and the task rules that out. List.Sort also makes no promise about equal elements, so tied fighters could swap places. I insert each record before the first one with smaller damage instead, which keeps ties in the order of records. The cost is quadratic, which is fine for what is probably a short list of fighters.

I considered putting the place and share into the dictionary calculateReward returns. It would save a method or two, but the dictionary holds int amounts of things to hand out, and a caller that loops over its keys would suddenly meet entries that are not rewards. A share would also have to be squeezed into an int. Separate methods leave that result with the same four keys and values.

The comments need to follow. The explanations of the clamp and of ties belong with the methods that now own those rules, and calculateReward keeps only a short remark that rank 1 is top. The class summary should mention standing, the records field should say that its order is not by damage, and getRewardExtraGem should say that every fighter of rank 1 receives the whole amount, since nothing divides it between tied leaders.

A test should pin the tie case first: with 500, 500 and 300 the ranks are 1, 1 and 3, and both leaders get extra gems. It should check that zero damage ranks 0, that an empty list gives rank 1 for positive damage, and that a maxHp of 0 gives a share of 0. For canReachTop the telling cases are just below a tie, exactly at it, and a timeout with hp left. For getRanking it should check that tied records keep their order and that records itself is untouched.

@@ -3,7 +3,9 @@
  * damage records and the companions. getInstance builds it from a JSON object. It returns null for
  * input that is not an object, or when any exception is thrown while reading, such as a missing
  * required key. calculateReward turns one fighter's damage into gems, money and material according
- * to that damage's share of maxHp, with extra gems for the top damage.
+ * to that damage's share of maxHp, with extra gems for the top damage. getDamageShare and
+ * getDamageRank tell how a fighter stands by the same rules that the reward uses, canReachTop
+ * tells whether the top is still within reach, and getRanking lists the records by damage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     public Monster hero;
     public int remainTime;      // seconds
     public int fighterNumber;
+    // Not ordered by damage: getRanking gives the records from the highest damage to the lowest.
     public List<ChallengeRecord> records = new List<ChallengeRecord>();
     public List<Friend> companions = new List<Friend>();
     public Friend selectedFriend;
@@ -87,6 +90,17 @@
         return remainTime <= 0 || hp <= 0;
     }
 
+    // whether a fighter with this damage holds the top or can still take it; damage is the total
+    // that the fighter has dealt so far, the same as in the fighter's own record
+    public bool canReachTop(int damage) {
+        // At most the hero's remaining hp can be added, and nothing once the challenge is over.
+        int left = isEnd() ? 0 : hp;
+        // The best case is that this fighter deals all of it alone. Drawing level with the leader
+        // is enough, since tied fighters all count as top. With 300 dealt and a leader at 500,
+        // 200 hp left is enough and 199 is not.
+        return getDamageRank(damage + left) == 1;
+    }
+
     // the hero is defeated: the rewards can be claimed
     public bool isFinished() {
         return hp <= 0;
@@ -102,7 +116,8 @@
     }
 
     public static int getRewardExtraGem(int level) {
-        // Level 25 gives 1+1 = 2 extra gems.
+        // Level 25 gives 1+1 = 2 extra gems. Every fighter of rank 1 gets the whole amount, so it
+        // is not divided between tied fighters.
         return 1 + level / 20;
     }
 
@@ -117,12 +132,10 @@
 
     // rewards for a fighter by the share of the damage dealt; the top fighter gets the extra gems
     public Dictionary<string, int> calculateReward(int damage) {
-        // The share is clamped to 0..1, and a maxHp of 0 gives 0 instead of a division by zero.
-        float ratio = maxHp > 0 ? Mathf.Clamp01((float)damage / maxHp) : 0f;
+        float ratio = getDamageShare(damage);
         Dictionary<string, int> dict = new Dictionary<string, int>();
-        // Top means no record has more damage, so tied fighters all count as top. With no records
-        // at all, any positive damage is top.
-        bool bTop = damage > 0 && records.TrueForAll(r => r.damage <= damage);
+        // Rank 1 is the top, and tied fighters share it.
+        bool bTop = getDamageRank(damage) == 1;
         dict["extra_gem"] = bTop ? getRewardExtraGem(level) : 0;
         // For level 25, maxHp 1000 and damage 300, ratio is 0.3: gem = round(7*0.3) = 2, money =
         // round(25000*0.3) = 7500, material = max(1, round(3*0.3)) = 1. Any positive damage earns
@@ -132,4 +145,37 @@
         dict["material"] = damage > 0 ? Mathf.Max(1, Mathf.RoundToInt(getRewardMaterial(level) * ratio)) : 0;
         return dict;
     }
+
+    // the damage as a share of the hero's maxHp, from 0 to 1
+    public float getDamageShare(int damage) {
+        // The share is clamped to 0..1, and a maxHp of 0 gives 0 instead of a division by zero.
+        return maxHp > 0 ? Mathf.Clamp01((float)damage / maxHp) : 0f;
+    }
+
+    // the place of a fighter with this damage: 1 is the top, 0 means that no damage was dealt
+    public int getDamageRank(int damage) {
+        if (damage <= 0) {
+            return 0;
+        }
+        // Only records with more damage count, so tied fighters share a place and the places after
+        // them are skipped: 500, 500 and 300 rank 1, 1 and 3. With no records at all, any positive
+        // damage is top.
+        return 1 + records.FindAll(r => r.damage > damage).Count;
+    }
+
+    // a new list of the records from the highest damage to the lowest; records keeps its own order
+    public List<ChallengeRecord> getRanking() {
+        List<ChallengeRecord> ranking = new List<ChallengeRecord>();
+        foreach (ChallengeRecord record in records) {
+            // Each record goes before the first one with less damage, so tied records stay in the
+            // order they have in records. List.Sort would not guarantee that.
+            int index = ranking.FindIndex(r => r.damage < record.damage);
+            if (index < 0) {
+                ranking.Add(record);
+            } else {
+                ranking.Insert(index, record);
+            }
+        }
+        return ranking;
+    }
 }
